The batch methods for course forum posts and replies each look for their stored procedure parameters under the CourseBBSWrite connection, but file them under LMSRead or LMSWrite. Unless those settings hold the same connection string, nothing filed is ever found, so every call builds and stores its parameters again. The same block is written out six times, which is how the mismatch spread. Parameters filed on the first call should be found on later ones, with the rule kept in one place. Procedure names, parameter names, varchar(max) typing, results and public method signatures must stay as they are.

All six methods share one shape. They name a procedure, ask SqlHelperParameterCache for a parameter array under ConnectionString.CourseBBSWrite and that procedure name, build a one-element array if the answer is null, store it, set the value of element zero and execute. The only real differences between them are the procedure name, the parameter name and whether a table comes back.

The fault is in the store step. The lookup uses CourseBBSWrite, but the two query methods store under ConnectionString.LMSRead and the four delete methods store under ConnectionString.LMSWrite. The connection string is part of what identifies an entry, so an array filed under one string is not found under another. The cache works only by accident, where a deployment gives those settings identical text.

Take two calls in a row to GetDeleteBatchTopicsList, first with "12,15" and then with "20", and assume the three connection strings differ. Today the first call looks under CourseBBSWrite, gets null, builds an array with @Key, stores it under LMSRead and runs with "12,15". The second call looks under CourseBBSWrite again, gets null again, builds another array, stores it over the first and runs with "20". Both calls are correct, but the stored entry never serves anyone.

With the new code the first call still misses, but it files the set under CourseBBSWrite and runs with "12,15". The second call finds the entry, puts "20" in element zero and runs with that. The procedure receives the same parameter name, type, size and value in both cases, so the caller gets the same table as before. The delete side goes the same way: DeleteBatchTopics with "7" and then "8" misses twice today, and misses once and hits once afterwards.

The smallest repair would be to swap the connection name in the six store calls. I don't want to stop there, because the defect comes from the lookup and the store sitting in six copied blocks where nothing ties one to the other. Anyone who copies a seventh block can bring the mismatch back. A single private method that does both, with the same two arguments a few lines apart, makes the rule easy to see and gives it one home.

Dropping the cache entirely is the other option the code suggests, since building one SqlParameter is cheap and today's code effectively does without it. That would be defensible, but every method here plainly intends to use the cache, and I would rather make that intention true than reverse it. It also leaves the file using the same library calls it uses now.

Making the cache hit brings a path into play that has probably seldom run, so I have to think about what is stored. Today the array handed to CacheParameterSet is the same one that then gets the caller's value and goes to the command. The cache probably keeps the reference it is given, which means the entry would carry the first caller's key for as long as the process lives. Those keys are varchar(max) strings and could be long.

So on a miss I build two arrays: one goes to the cache and is never given a value, and the other is filled in and executed. The cost is one extra small object per procedure, once. In return the stored set stays a blank template, and no command ever holds a parameter that the cache also holds through the miss path. A second tiny method creates the array, so both copies are certain to have the same declaration.

The hit path relies on GetCachedParameterSet handing back copies and not the stored array itself. As I understand the library, it clones the set on every read, and its own callers depend on that, but it is worth confirming against the referenced version. It matters because the business layer keeps one static CourseBBSDataAccess for all its calls, so overlapping requests are normal. If the stored array were shared, two requests could overwrite each other's key, and a SqlParameter cannot belong to two commands at once.

Two first calls that overlap are harmless. Both can miss, both store a blank set for the same procedure, and the later one replaces an equal one. Each call executes with its own array, so neither can see the other's value. No lock is needed for that, and adding one would only slow the common path.

The parameter names have to travel with the call. The query procedures take @Key, two delete procedures take @OptionString and the two ending in All take @key. I pass each spelling through exactly as it stands, including the difference in case between @Key and @key, because on a server with a case-sensitive collation that difference could matter. The procedure name alone is enough to tell entries apart, since each procedure is used with only one parameter name.

A null key behaves as it does today. Value is assigned straight from the argument in both versions, with no check and no conversion, so whatever the procedure call does with a null stays the same. The empty string is likewise passed on untouched. The new methods are private and static because they need nothing from the instance, and the public methods keep their signatures, so the business layer compiles and calls them as it does now.

Some comments have to move with the code. The note on size -1 belongs where the parameter is now declared, because it applies to all six procedures and not only the first. The header says each method asks the cache and builds the array itself, which stops being true, so it should describe the shared step and the matching connection string.

A test should pin down the agreement between store and lookup. The entry is filed before the command executes, so after any call, even one whose connection fails, GetCachedParameterSet with CourseBBSWrite and that procedure name should return one parameter. That parameter should have the expected name, type VarChar, size -1 and no value, which also proves the caller's key does not leak into the template. Run once for each of the six procedures, that covers every parameter name. A further check against a database, calling one query method twice with different keys, should show that the second result answers the second key.

@@ -3,8 +3,9 @@
  * CourseBBSWrite connection. Two methods return the first table of a query procedure, and four run
  * delete procedures that return nothing. Every method takes one string and passes it unchanged as
  * a varchar(max) parameter, so the procedures alone define the format of that key. Each method
- * asks SqlHelperParameterCache for a parameter array, builds a one-element array when none is
- * returned, then sets its value and executes.
+ * gets its one-element parameter array, value included, from GetKeyParameters and executes. That
+ * helper is the only place that talks to SqlHelperParameterCache, and it looks sets up and stores
+ * them under the same CourseBBSWrite connection string.
  */
 using TALRENIX.LMS.DataAccess;
 using System.Data;
@@ -15,6 +16,44 @@
 {
     public class CourseBBSDataAccess 
     {
+
+        /// <summary>
+        /// 取得存储过程的单个字符串参数，并写入参数值
+        /// </summary>
+        /// <param name="spName">存储过程名</param>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>SqlParameter[]</returns>
+        private static SqlParameter[] GetKeyParameters(string spName, string parameterName, string value)
+        {
+            // The lookup and the store must name the same connection string; a set stored under
+            // any other one is never found again.
+            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
+            if (sqlParams == null)
+            {
+                // The cache gets an array of its own, so the stored set never holds a caller's
+                // key and is never attached to a command.
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.CourseBBSWrite, spName, CreateKeyParameters(parameterName));
+
+                sqlParams = CreateKeyParameters(parameterName);
+            }
+
+            sqlParams[0].Value = value;
+
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// 创建只含一个varchar(max)参数的数组
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <returns>SqlParameter[]</returns>
+        private static SqlParameter[] CreateKeyParameters(string parameterName)
+        {
+            // Size -1 declares the parameter as varchar(max), so a long key is sent whole and not
+            // cut to a fixed length.
+            return new SqlParameter[] { new SqlParameter(parameterName, SqlDbType.VarChar, -1) };
+        }
 
         /// <summary>
         /// 根据原课论坛ID数据集的SQL
@@ -28,20 +67,7 @@
             // throws.
             string spName = "dbo.Pr_dnt_DeleteBatchCourseBBSList";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-            if (sqlParams == null)
-            {
-                // Size -1 declares @Key as varchar(max), so a long key is sent whole and not cut
-                // to a fixed length.
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@Key", SqlDbType.VarChar, -1),
-                                                    };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = key;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@Key", key);
 
             return SqlHelper.ExecuteDataset(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams).Tables[0];
 
@@ -59,18 +85,7 @@
             // back.
             string spName = "dbo.Pr_dnt_DeleteBatchTopicsList";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-            if (sqlParams == null)
-            {
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@Key", SqlDbType.VarChar, -1),
-                                                    };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = key;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@Key", key);
 
             return SqlHelper.ExecuteDataset(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams).Tables[0];
 
@@ -87,19 +102,7 @@
             // only as a SqlException.
             string spName = "dbo.Pr_dnt_DeleteBatchCourseBBS";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-
-            if (sqlParams == null)
-            {
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@OptionString", SqlDbType.VarChar,-1)
-                                                  };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = OptionString;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@OptionString", OptionString);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams); 
 
@@ -116,19 +119,7 @@
             // differently named parameters even though each receives one string.
             string spName = "dbo.Pr_dnt_DeleteBatchCourseBBSAll";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-
-            if (sqlParams == null)
-            {
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@key", SqlDbType.VarChar,-1)
-                                                  };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = key;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@key", key);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams); 
 
@@ -144,19 +135,7 @@
             // no return value.
             string spName = "dbo.Pr_dnt_DeleteBatchTopics";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-            
-            if (sqlParams == null)
-            {
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@OptionString", SqlDbType.VarChar,-1)
-                                                  };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = OptionString;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@OptionString", OptionString);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams);
 
@@ -171,19 +150,7 @@
             // Matches DeleteBatchCourseBBSAll for replies, binding the string to @key.
             string spName = "dbo.Pr_dnt_DeleteBatchTopicsAll";
 
-            SqlParameter[] sqlParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.CourseBBSWrite, spName);
-
-            if (sqlParams == null)
-            {
-                sqlParams =
-                    new SqlParameter[]{
-                                                    new SqlParameter("@key", SqlDbType.VarChar,-1)
-                                                  };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, sqlParams);
-            }
-
-            sqlParams[0].Value = key;
+            SqlParameter[] sqlParams = GetKeyParameters(spName, "@key", key);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.CourseBBSWrite, CommandType.StoredProcedure, spName, sqlParams);
 
